Every breakout vector pick is saved with a dip of 85 degrees, whatever the well. Code that creates the pick tool should be able to choose the assumed dip, from 0 to 90 degrees, with anything else refused. Without a choice, picks must still get 85.

When a pick is saved, the azimuth comes from angleToSave, but the dip is the literal 85 passed to item.Vector.Angle.SetValue. The trailing remark calls it an assumed angle, and the comment above says it is fixed. Someone who knows that another assumption fits the well better has no way to say so, and has to correct each saved vector afterwards or accept a wrong dip.

I make the assumption a public property on the tool, AssumedDipDegrees, starting at 85. A second constructor parameter would also work, but the viewer creates the tool with new AddBreakoutVectorPick(this), and a property leaves that call as it is while allowing the value to change between picks. Nothing sets it yet, so wiring it to a control or setting is a separate step. Reading the dip from the viewer's settings would need a new setting elsewhere, which is more than this needs. The comment that calls the dip fixed becomes false, so it has to change too.

The setter accepts 0 and 90 and everything between, because a horizontal and a vertical vector are both meaningful dips. Anything outside raises ArgumentOutOfRangeException and leaves the previous value in place. The condition is written as a negated range test so that NaN is refused as well; a plain check for below 0 or above 90 would let it through. I refuse bad values instead of clamping them, since a silently altered dip would end up in saved data. The property is read when the vector is filled in, so a change affects later picks only.

Today a pick stores 85 and there is no way to get 70. With the property set to 70, the next pick stores 70 in the same angleUnits; left alone, it still stores 85. Setting 95 throws, and the following pick keeps whatever dip was in force before. A test should pin down the default of 85, a chosen value reaching the saved vector, both limits being accepted, and -1, 95 and NaN being refused.

@@ -15,6 +15,24 @@
 
 	public class AddBreakoutVectorPick : AddBreakoutPickBase
 	{
+		private double assumedDipDegrees = 85;
+
+		/// <summary>
+		/// Dip in degrees, from 0 to 90, given to the vectors saved by this tool.
+		/// A change applies to later picks only.
+		/// </summary>
+		public double AssumedDipDegrees
+		{
+			get { return assumedDipDegrees; }
+			set
+			{
+				// Negated range test, so that NaN is refused as well.
+				if (!(value >= 0 && value <= 90))
+					throw new System.ArgumentOutOfRangeException("value", "The assumed dip must be between 0 and 90 degrees.");
+				assumedDipDegrees = value;
+			}
+		}
+
 		public AddBreakoutVectorPick(BoreViewer boreViewer)
 			: base(boreViewer)
 		{
@@ -74,8 +92,8 @@
 				double tn = item.NominalDepth.GetValue(depthUnits);
 				// using a better representation of the center with greated accuracy sice we are picking but the nominal center is likely to be slightly off
 				item.Vector.Azimuth.SetValue(angleToSave, angleUnits);
-				// As for the axis, the dip is a fixed 85 degrees.
-				item.Vector.Angle.SetValue(85, angleUnits); // an assumed angle
+				// The dip is not picked but assumed: 85 degrees, as for the axis, unless another was chosen.
+				item.Vector.Angle.SetValue(assumedDipDegrees, angleUnits);
 
 				// The pick enters the set only through the command, so undo removes it.
 				boreViewer.CommandHistory.ExecuteCommand(new AddDataTypeCommand(pickSet, item));
